The game ranking popup always numbers players and teams by their index in the sorted list, even when their points compare equal. Two players on the same score are shown as different places. Because List.Sort is not stable, tied players can also swap order between updates. The non-pairs bands then flag a "rise" that never happened. In pairs games, a team that draws with the top team is never marked as sharing first place. I want an opt-in setting so that entries which compare equal share one rank. The rise flag and the pair-band highlight should follow that shared rank. With the setting off, behaviour must stay exactly as it is.

In UpdateData the popup makes copies of the players, sorts them with Points.CompareTo or Points.ReverseCompareTo depending on descendent, and then walks the bands. Band i receives ordered[i], the rank i, and the flag (i < ordered[i].Position). The player's stored Position is then overwritten with i. UpdatePairsGameData does the same for the two teams. It sorts collapsedPairs with one of four lambdas and calls UpdateWidget with the rank i and the flag i == 0. In both paths the rank a band shows is simply its index in the sorted list.

That causes two problems when entries tie. First, the display invents an order where there is none. With final points 10, 7 and 7 in a descendent sort, the two sevens come out as ranks 1 and 2, even though the comparer says they are equal. Second, List<T>.Sort is an unstable sort, so the order of equal elements is not guaranteed between calls. Suppose the tied players swap on a later UpdateData. The one that moves from index 2 to index 1 gets (1 < 2) as its rising flag, although nothing changed in the scores. The pairs path has the same issue in a milder form. A team that draws with the leader still gets i == 1 and is never highlighted.

I want a switch that makes tied entries share the rank of the first entry they tie with. The ranks then read 0, 1, 1 instead of 0, 1, 2, and 0, 0, 2 when the top two tie. The popup is a Unity component and already exposes RankingBandWidget and RankingPairBandWidget as public fields. The natural place for the switch is a public bool next to them, ShareTiedRanks, which Unity serialises and defaults to false. I do not want to add a parameter to Init. PopupGameInfo calls Init with four positional arguments. An optional fifth argument would compile, but it would push a display preference into every call site. It belongs to how the prefab is configured, not to each opening of the popup.

To decide ties, I need the same comparison that did the sorting. Writing a separate equality test on PlayerPoints would risk disagreeing with CompareTo. CompareTo probably folds the move sort in with the final points, judging by the comment beside it. So in both paths I first select the comparison into a Comparison<T> local, sort with that delegate, and then hand the same delegate to a small static helper, ComputeRanks. It walks the sorted list and gives entry i the rank of entry i - 1 when sharing is on and the two compare as 0. Otherwise it gives rank i. Because the helper is generic, one implementation serves both the RankingPlayer list and the list of pairs. Comparison<T> comes from System, which the file already imports. Passing a Comparison<T> to List.Sort behaves exactly like the inline lambdas do now.

I considered computing ties only inside the band loop by comparing ordered[i] with ordered[i - 1] inline. That would duplicate the logic in both paths. It would also force the four pair lambdas to be written twice, once for sorting and once for tie checks. Pulling each comparison into one local keeps the sort and the tie test from drifting apart.

In UpdateData the flag becomes (ranks[i] < ordered[i].Position), and the stored Position becomes ranks[i]. The rise check keeps its meaning: the player now ranks above where they were stored. With sharing on, however, two tied players both store the shared rank. A later unstable swap between them leaves both at that rank, and neither is flagged. I also have to rewrite the comment above that call, since it currently describes the comparison against the band index.

In UpdatePairsGameData the call becomes UpdateWidget(collapsedPairs[i], ranks[i], ranks[i] == 0). The old comment there says only the first band is flagged. That is no longer true when the teams tie with sharing on, because both bands get rank 0 and both are highlighted. I rewrite that comment to say the flag marks every team at the top rank. On a community board the comparison looks only at the first player's points. A tie is therefore judged on those points alone, which matches how the teams are ordered there.

With the switch off, ComputeRanks returns exactly 0, 1, 2 and so on, so ranks[i] equals i everywhere. Every argument passed to UpdateWidget stays the same, and the rise flag and stored Position behave as they do today. The sort order is also unaffected, because the same comparison functions are used.

The example above makes this concrete. Take a descendent sort with points 10, 7, 7 for players A, B and C, where C was last stored at Position 2 and the sort puts C ahead of B. Today the bands receive ranks 0, 1, 2, and C is flagged as rising because 1 < 2. With ShareTiedRanks set, the bands receive 0, 1, 1. C still shows the rise on this first update, since 1 < 2 is a genuine move from third place into a shared second. The next call with unchanged points compares 1 against a stored 1 for both B and C, so no false rise is shown whichever way the sort breaks the tie. For pairs with equal team scores, the bands receive ranks 0 and 0 and both are flagged, instead of 0 and 1 with only the first flagged.

There are a few edge cases. An empty or single-entry list produces an empty or single-element rank array, and the helper's i > 0 check keeps it from reading before the start. The band loop in UpdateData runs to rankingBands.Count and already indexes ordered[i]. The ranks array has the same length as ordered, so indexing ranks[i] introduces no new bound. A three-way tie chains correctly, because each entry copies the rank already assigned to its predecessor, giving 0, 0, 0. MiniGameRankingBand and MiniGameRankingPairBand probably display the rank they receive and may pick styling from it. Repeated rank values should be harmless to them, but their handling of a repeated r still has to be checked.

A test should pin down several cases. With the switch off, ranks equal indices and the rise flag matches the current formula. With it on, 10, 7, 7 yields 0, 1, 1, and 7, 7, 5 yields 0, 0, 2. Repeating UpdateData with unchanged tied scores never produces a rising flag. In a pairs game with equal team scores, both bands receive rank 0 and the highlight. A community-board pairs case should confirm that only the first players' points decide the tie.

@@ -21,6 +21,10 @@
 
     public GameObject RankingBandWidget;
     public GameObject RankingPairBandWidget;
+
+    // When set, players or teams whose points compare equal share one rank, so the ranks read
+    // 0, 0, 2 instead of 0, 1, 2, and tied entries swapping places in the sort are not shown as a rise.
+    public bool ShareTiedRanks;
 
     private GameObject versusIcon;
 
@@ -135,6 +139,29 @@
         RankingPlayer player = new RankingPlayer(userVars, points, i);
 
         return player;
+    }
+
+    /// <summary>
+    /// returns the rank shown for each entry of an already sorted list. When ties are shared, an entry
+    /// that compares equal to the one above it takes that entry's rank; otherwise the rank is the index.
+    /// </summary>
+    private static int[] ComputeRanks<T>(List<T> ordered, Comparison<T> comparison, bool shareTies)
+    {
+        int[] ranks = new int[ordered.Count];
+
+        for (int i = 0; i < ordered.Count; ++i)
+        {
+            if (shareTies && i > 0 && comparison(ordered[i - 1], ordered[i]) == 0)
+            {
+                ranks[i] = ranks[i - 1];
+            }
+            else
+            {
+                ranks[i] = i;
+            }
+        }
+
+        return ranks;
     }
 
     private void AddBand(RankingPlayer player)
@@ -221,36 +248,40 @@
             ordered.Add(new RankingPlayer(player.UserVars, player.Points, player.Position));
         }
 
+        Comparison<RankingPlayer> comparison;
         if (descendent)
         {
             // this sorts all the players, having the Winner Value be at the top of the sort
-            ordered.Sort((x, y) =>
+            comparison = (x, y) =>
             {
                 return x.Points.CompareTo(y.Points); // this uses the (Move Sort - Final Points) sort
-            });
+            };
         }
         else
         {
             // this sorts all the players, having the Loser Value be at the top of the sort
-            ordered.Sort((x, y) =>
+            comparison = (x, y) =>
             {
                 return x.Points.ReverseCompareTo(y.Points);
-            });
-        }
+            };
+        }
+
+        ordered.Sort(comparison);
+        int[] ranks = PopupGameRanking.ComputeRanks(ordered, comparison, this.ShareTiedRanks);
 
         // this displays the top Placement first, down to the last placement
         for (int i = 0; i < this.rankingBands.Count; ++i)
         {
-            // The third argument is true when the player now ranks above the position stored for
-            // them, so it flags a rise since the previous update. Position is overwritten just
-            // below, so the next call compares against this ranking.
-            this.rankingBands[i].UpdateWidget(ordered[i], i, (i < ordered[i].Position));
+            // The third argument is true when the player's rank is now above the position stored
+            // for them, so it flags a rise since the previous update. Position is overwritten with
+            // the rank just below, so the next call compares against this ranking.
+            this.rankingBands[i].UpdateWidget(ordered[i], ranks[i], (ranks[i] < ordered[i].Position));
 
             // we update the Position attribute when we have detected all the sorting
             this.players.Find((RankingPlayer player) =>
             {
                 return player.UserVars.TalsavikId == ordered[i].UserVars.TalsavikId;
-            }).Position = i;
+            }).Position = ranks[i];
         }
     }
 
@@ -282,21 +313,22 @@
             }).ToList();
 
         // sorting the two pairs of players stats
+        Comparison<TaldaRio.Pair<RankingPlayer, RankingPlayer>> comparison;
         if (!this.communityBoard)
         {
             if (this.descendent)
             {
-                collapsedPairs.Sort((x, y) =>
+                comparison = (x, y) =>
                 {
                     return x.First.Points.CompareTo(x.Second.Points, y.First.Points, y.Second.Points);
-                });
+                };
             }
             else
             {
-                collapsedPairs.Sort((x, y) =>
+                comparison = (x, y) =>
                 {
                     return x.First.Points.ReverseCompareTo(x.Second.Points, y.First.Points, y.Second.Points);
-                });
+                };
             }
         }
         else
@@ -305,25 +337,29 @@
             {
                 // On a community board the teams are ranked only by the first player's points,
                 // since the second player's FinalPoints are not set here.
-                collapsedPairs.Sort((x, y) =>
+                comparison = (x, y) =>
                 {
                     return x.First.Points.CompareTo(y.First.Points);
-                });
+                };
             }
             else
             {
-                collapsedPairs.Sort((x, y) =>
+                comparison = (x, y) =>
                 {
                     return x.First.Points.ReverseCompareTo(y.First.Points);
-                });
-            }
-        }
+                };
+            }
+        }
+
+        collapsedPairs.Sort(comparison);
+        int[] ranks = PopupGameRanking.ComputeRanks(collapsedPairs, comparison, this.ShareTiedRanks);
 
         // updating the visual bands
         for (int i = 0; i < this.rankingPairBands.Count; ++i)
         {
-            // Only the first band (i == 0) is flagged, so it marks the top-ranked team.
-            this.rankingPairBands[i].UpdateWidget(collapsedPairs[i], i, i == 0);
+            // Every band at rank 0 is flagged, so it marks the top-ranked team; when tied ranks are
+            // shared, a team that draws with the leader is flagged as well.
+            this.rankingPairBands[i].UpdateWidget(collapsedPairs[i], ranks[i], ranks[i] == 0);
         }
     }
 
